When a HighSpeedCounter document has no ThresholdS0 or ThresholdS1 element, reading always forces the first two thresholds to the level default: 1 and 2, or 65534 and 65535. It does this even when the Thresholds collection in the same document already holds their values. Whenever the level chosen on read differs from the one used on write, an omitted threshold therefore comes back changed, with no warning.

Reading should keep the collection's value for any threshold that has no element of its own. The default should apply only when the document has no Thresholds collection at all. Documents that carry explicit ThresholdS0 or ThresholdS1 elements must read exactly as they do today.

Today the reader starts with two locals, thresholdCountUp and thresholdCountDown. Each is seeded with a level-dependent default: 1 and 2 when SupportsHscNewThresholdDefault holds for the level from GetManagementLevelFollowingCatalogVersion(CurrentVersion), otherwise 65534 and 65535. The ThresholdS0 and ThresholdS1 cases overwrite those locals. After the loop, both are stored into Thresholds[0] and Thresholds[1] unconditionally. So whatever the Thresholds collection put into those two entries is always replaced, either by an explicit element or by the default.

The writer omits ThresholdS0 when Thresholds[0] equals the default for the same level, and likewise for ThresholdS1. It still writes the whole Thresholds collection. The existing comment says that collection sets values for the first two entries on read. So an omitted threshold is not really missing from the document: its value sits in the collection. The reader throws that value away and substitutes a default it recomputes itself.

That is harmless only while the reader computes the same default as the writer did. The level comes from a lookup that follows the catalog version. That lookup can probably give a different answer for the same file on another installation. Suppose a document is written at a level without the new default, holding 65534 in Thresholds[0]. ThresholdS0 is omitted because 65534 is the old default, but the collection carries 65534. Read at a level with the new default, the current code sets Thresholds[0] to 1. The new behaviour leaves it at 65534, the value the document actually records. A hand-edited document that changes a value in the collection but has no ThresholdS0 element behaves the same way: today the edit is silently lost.

The fix is to remember what the document supplied. I add three booleans: one for each of the two threshold elements, and one for the Thresholds collection. After the loop, each entry is assigned only when its own element was read or when no collection was read. An explicit element still wins over the collection, whatever the order of elements, which is why the assignment stays after the loop. A document without any Thresholds element still gets the level defaults exactly as now.

I considered storing the values the moment ThresholdS0 or ThresholdS1 is read, but the comment on that case already explains why not. The collection can come after the element and would then clobber it. I also considered comparing the collection's value with the default before deciding. That would still let a recomputed default win over the stored value whenever the two levels disagree, which is the very case at issue. The flags are simpler and express the rule directly.

Round trips at one level keep their results. When the writer omits ThresholdS0, Thresholds[0] equals the default, and the collection carries that same value. Keeping it gives the same number the old code assigned. For example, at a level with the new default, a counter whose thresholds are 1 and 500 produces a document with no ThresholdS0, ThresholdS1 set to 500, and a collection holding 1 and 500. Both old and new reads give 1 and 500. The difference appears only when the collection disagrees with the reader's default.

One edge case concerns the indexing. The comment after the loop says Thresholds must hold at least two entries. With the new conditions, an entry is indexed only when a value is stored into it. A document with a collection and no threshold elements therefore no longer indexes the list at all. That only removes a failure and never adds one.

Another edge case is an empty Thresholds element. It still counts as a collection being present, so the entries keep whatever the new counter started with instead of taking the level default. The writer always emits the entries, so this should only arise with hand-made documents. A test should record the behaviour so it stays deliberate.

The writer's code stays as it is, because the stored format must not change. Its comments are now partly false, though. The note that the skipped values must match the read defaults "or an omitted threshold would come back changed" holds only for documents without the collection. The comment on the Thresholds collection says its first two values are replaced by ThresholdS0, ThresholdS1 or their defaults. Both need rewording. So do the default comment at the top of ReadXml, the comment after the loop, and the file header, which says omitted thresholds are restored from the defaults.

Tests should pin four things. Explicit ThresholdS0 and ThresholdS1 elements override the collection regardless of where they appear. A collection value with no matching element survives a read at a level whose default differs: 65534 read at the new-default level stays 65534. A document with no Thresholds element and no threshold elements still gets 1 and 2, or 65534 and 65535, by level. A round trip at a single level returns the same thresholds as before.

@@ -2,10 +2,12 @@
  * Converts a HighSpeedCounter function block to and from XML. Reading starts from a new counter
  * and two threshold defaults, picked by whether the management level for the current version
  * supports the new threshold default. It reads named child elements into the counter, hands
- * unrecognized ones to the shared base reader, and at the end stores the two thresholds in the
- * first two Thresholds entries. Writing emits the base elements first, then the counter fields,
- * leaving out ThresholdS0 and ThresholdS1 when they equal the defaults for the same level. A round
- * trip at one version therefore restores omitted thresholds from those defaults.
+ * unrecognized ones to the shared base reader, and at the end stores ThresholdS0 and ThresholdS1,
+ * when present, in the first two Thresholds entries. An omitted threshold keeps the value the
+ * Thresholds collection gave it, and falls back to its default only when the document has no
+ * Thresholds collection. Writing emits the base elements first, then the counter fields, leaving
+ * out ThresholdS0 and ThresholdS1 when they equal the defaults for the same level. A round trip at
+ * one version therefore restores omitted thresholds unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,17 @@
             var counter = new JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.HighSpeedCounter();
             // Defaults for the first two thresholds are 1 and 2 when the level supports the new
             // default, otherwise 65534 and 65535. WriteXml omits a threshold equal to its default,
-            // so a missing ThresholdS0 or ThresholdS1 element stands for the default.
+            // but it also writes the full Thresholds collection, so a missing ThresholdS0 or
+            // ThresholdS1 element only stands for the default when that collection is missing too.
             uint thresholdCountUp = (uint)(Common.CommonCore.ManagementLevel.Supports.SupportsHscNewThresholdDefault(ManagementLevelService.
                 GetManagementLevelFollowingCatalogVersion(CurrentVersion)) ? 1 : 65534);
             uint thresholdCountDown = (uint)(Common.CommonCore.ManagementLevel.Supports.SupportsHscNewThresholdDefault(ManagementLevelService.
                 GetManagementLevelFollowingCatalogVersion(CurrentVersion)) ? 2 : 65535);
+
+            // Record which threshold sources the document actually supplies.
+            bool hasThresholdCountUp = false;
+            bool hasThresholdCountDown = false;
+            bool hasThresholdsCollection = false;
 
             if (!reader.IsEmptyElement)
             {
@@ -64,10 +72,12 @@
                                 // Kept in a local rather than stored at once, because the
                                 // Thresholds collection may be read after this element.
                                 thresholdCountUp = ReadWriteXmlHelper.ReadUnsignedInteger(reader);
+                                hasThresholdCountUp = true;
                                 break;
 
                             case "ThresholdS1":
                                 thresholdCountDown = ReadWriteXmlHelper.ReadUnsignedInteger(reader);
+                                hasThresholdCountDown = true;
                                 break;
 
                             case "UseDoubleWord":
@@ -86,6 +96,7 @@
 
                             case "Thresholds":
                                 ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, counter.Thresholds, typeof(Threshold));
+                                hasThresholdsCollection = true;
                                 break;
 
                             case "TimeWindow":
@@ -109,12 +120,22 @@
                 reader.Read();
             }
 
-            // Applied after the loop so that ThresholdS0 and ThresholdS1, or their defaults,
-            // override what the Thresholds collection set for the first two entries, whatever the
-            // element order. Thresholds must hold at least two entries at this point. For example,
-            // a level with the new default and no ThresholdS0 element sets Thresholds[0] to 1.
-            counter.Thresholds[0].ThresholdValue = thresholdCountUp;
-            counter.Thresholds[1].ThresholdValue = thresholdCountDown;
+            // Applied after the loop so that ThresholdS0 and ThresholdS1 override what the
+            // Thresholds collection set for the first two entries, whatever the element order.
+            // A threshold without its own element keeps the collection's value, and only takes
+            // the level default when the document has no Thresholds collection at all. Thresholds
+            // must hold at least two entries whenever a value is stored here. For example, a level
+            // with the new default, no ThresholdS0 element and a collection whose first value is
+            // 65534 leaves Thresholds[0] at 65534; without the collection it sets Thresholds[0] to 1.
+            if (hasThresholdCountUp || !hasThresholdsCollection)
+            {
+                counter.Thresholds[0].ThresholdValue = thresholdCountUp;
+            }
+
+            if (hasThresholdCountDown || !hasThresholdsCollection)
+            {
+                counter.Thresholds[1].ThresholdValue = thresholdCountDown;
+            }
 
             Value = counter;
         }
@@ -148,9 +169,10 @@
                 ReadWriteXmlHelper.WriteUnsignedInteger(writer, "Preset", Value.Preset);
 
                 // Uses the same level test as ReadXml. The skipped values must match the read
-                // defaults, or an omitted threshold would come back changed. For example, on an
-                // older level a value of 65534 is left out and read back as 65534, while a value
-                // of 1 is written.
+                // defaults, or an omitted threshold would come back changed from a document that
+                // lacks the Thresholds collection; otherwise the collection below restores it. For
+                // example, on an older level a value of 65534 is left out and read back as 65534,
+                // while a value of 1 is written.
                 if (!Common.CommonCore.ManagementLevel.Supports.SupportsHscNewThresholdDefault(ManagementLevelService.
                     GetManagementLevelFollowingCatalogVersion(CurrentVersion)))
                 {
@@ -187,7 +209,8 @@
                 ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "DedicatedInputs", Value.DedicatedInputs);
                 ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "ReflexOutputs", Value.ReflexOutputs);
                 // The full Thresholds collection is written as well. On read, its first two values
-                // are replaced by ThresholdS0 and ThresholdS1 or by their defaults.
+                // are replaced by ThresholdS0 and ThresholdS1 when those are written, and are
+                // otherwise kept as they stand.
                 ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "Thresholds", Value.Thresholds);
                 // TimeWindow is always written by its enum name and read back through
                 // ReadStructObject.
